The display names for numbered valve positions are written out separately for each group of valve versions. Position 1 to Position 4 appear in four tables, and Position 5 and Position 6 in three. Supporting another numbered valve means copying a table again, and one wrong entry would show a user the wrong position for that valve only. Please hold the numbered names once, so that a valve version only states how many positions it has. Every version and position must give the same text as today, including no text outside a version's range. Valves that don't use plain numbering keep their own names.

GetLocalizedValvePositionName answers two questions at once: how many positions a valve version has, and what each position is called. For the valves that simply number their positions, the second answer never varies. ValvePos_1 is String_ValvePositionPosition1, ValvePos_2 is String_ValvePositionPosition2, and so on. Only the first answer differs between versions, yet each group spells out both.

The result is four nested switches over the same strings. The Item14Port6 group lists six entries, GenericValve lists thirty-one, the Item13Port12 group lists twelve and Item10Port4PositionsBioInert600Bar lists four. That makes fifty-three case lines for thirty-one distinct names. The three shorter tables are exact prefixes of the GenericValve one, so twenty-two of those lines say nothing new except where the range stops.

That repetition is more than untidy. A slip in one table, say ValvePos_7 returning the text for position 8 in the twelve-position block, compiles cleanly and shows up only on that valve. The range is also hard to read: I have to look for the last case line to learn that a valve has twelve positions. I want the range to be a number at the point where the version is named, and the names to exist once.

So I move the names into a private static helper, GetNumberedPositionName, which takes the position and a position count. Each numbered group becomes a single return that passes 6, 12 or 4. GenericValve passes the length of the list of numbered positions, because it covers all of them, and that avoids stating thirty-one a second time in code.

The helper has to turn an enum value into its number. Casting the enum to int, or comparing it with a last allowed value, would be shorter, but both rest on the underlying values being declared in ascending order. The present code matches members by name and assumes nothing of the kind. I keep it that way with an ordered array, s_NumberedPositions, where the index plus one is the position number. The members already serve as separate case labels in one switch, so their values are distinct and a search in the array can find only one match.

Another route would be to build the resource name from the number and ask the resource manager for it. That would shrink the code further, but it would replace compile-checked properties with strings, and a missing resource would go unnoticed until run time. I also don't want to store the texts themselves in a static array, since that would fix them at the moment the class is first used, whereas the present code reads the resource property on each call. The helper therefore keeps a plain switch from number to property, and only the one requested property is read.

Take ValvePos_9 on Item13Port12Positions200Bar. Today the twelve-entry switch matches and returns String_ValvePositionPosition9. With the helper, the array search gives index 8, so the number is 9, which is not above 12, and the switch returns the same property. On Item10Port4PositionsBioInert600Bar the present switch has no ValvePos_9 label and falls to its default, null. In the helper the number is again 9, which is above 4, so the result is null as well.

The boundaries deserve the same care. ValvePos_6 on Item14Port6Positions600Bar gives number 6 against a count of 6. The check rejects only numbers greater than the count, so the sixth name still comes back. ValvePos_7 gives 7 and is rejected, matching today's default branch. For GenericValve, ValvePos_31 gives 31 against an array length of 31 and passes.

An enum value that isn't one of the thirty-one numbered members also has to keep giving null. Array.IndexOf returns -1 for it, the number becomes 0, and the lower bound of the check catches it for every count, GenericValve included. The switch inside the helper still needs a default branch so that every path returns, and null is the right value there too.

The Item8Port2 group must stay out of this. Its two positions read as Position13 and Position17, so the strings come from the same numbered family while the number shown isn't the enum index. Passing it a count of 2 would turn those into Position1 and Position2, which is wrong for that valve. It keeps its own small table, and I extend the comment there to say why, because it is exactly the block that someone would later be tempted to fold in. The other groups that don't use plain numbering keep their tables as well.

Some comments have to move with the code. The note above the outer switch says every block shares a position table and gives the sizes as 2, 2, 8, 6, 31, 12, 2 and 4. After this, only the groups of 2, 2, 8 and 2 have written-out tables there, and the others just state a range, so that note needs rewriting. The description at the top also gains a sentence about the shared numbered names, since that is the first thing to know when adding a valve.

For callers nothing moves. GetLocalizedValvePositionName stays public and static with the same parameters, and the helper and array are private. The business object is obtained through a service's Create call and cast to ColumnCompStatusBO, and neither the constructor nor the type changes. Null is still the answer for an out-of-range position, which matters because callers probably use it to decide on a fallback text. The extra cost is a linear search through at most thirty-one entries, which is negligible next to a resource lookup.

A test can work on the static method directly, with no configuration. I would run every numbered position against one version of each numbered group and compare the result with the expected resource property, expecting null above 6, 12 and 4. The pairs that matter most are ValvePos_4 and ValvePos_5 on the four-position valve, ValvePos_6 and ValvePos_7 on a fourteen-port one, ValvePos_12 and ValvePos_13 on a thirteen-port one, and ValvePos_31 on GenericValve.

Two more cases are worth pinning. Item8Port2Positions600Bar should still give the Position13 and Position17 texts, which guards the one block that looks numbered but isn't. And each version label inside a group should be tried at least once, since BioInert and 1200Bar variants share a return with their siblings and a misplaced label would otherwise slip through. With those in place, supporting another plainly numbered valve takes its label and a count.

@@ -4,7 +4,8 @@
  * serializer. It also turns enum values and column ID tags into display text. Two resource mappers
  * built in the constructor share that work: one for status strings and enum names, one for ID tag
  * captions and states. A valve position's text depends on the configured valve version, through
- * GetLocalizedValvePositionName, with the general mapper as fallback. UpdateTagStatusTexts writes
+ * GetLocalizedValvePositionName, with the general mapper as fallback. Valves with plainly numbered
+ * positions share one table of names and differ only in their count. UpdateTagStatusTexts writes
  * the left and right tag texts back into a status and sets their Specified flags from the result.
  */
 using System;
@@ -32,6 +33,24 @@
     /// captions and tag state names.
     /// </summary>
     private readonly ResourceMapper m_IDTagResourceMapper;
+    /// <summary>
+    /// All numbered valve positions in ascending order: the index plus one is the position number.
+    /// The order is spelled out here so that nothing depends on the numeric values of the enum.
+    /// </summary>
+    private static readonly ColumnValvePositionStateEnum[] s_NumberedPositions =
+    {
+      ColumnValvePositionStateEnum.ValvePos_1, ColumnValvePositionStateEnum.ValvePos_2, ColumnValvePositionStateEnum.ValvePos_3,
+      ColumnValvePositionStateEnum.ValvePos_4, ColumnValvePositionStateEnum.ValvePos_5, ColumnValvePositionStateEnum.ValvePos_6,
+      ColumnValvePositionStateEnum.ValvePos_7, ColumnValvePositionStateEnum.ValvePos_8, ColumnValvePositionStateEnum.ValvePos_9,
+      ColumnValvePositionStateEnum.ValvePos_10, ColumnValvePositionStateEnum.ValvePos_11, ColumnValvePositionStateEnum.ValvePos_12,
+      ColumnValvePositionStateEnum.ValvePos_13, ColumnValvePositionStateEnum.ValvePos_14, ColumnValvePositionStateEnum.ValvePos_15,
+      ColumnValvePositionStateEnum.ValvePos_16, ColumnValvePositionStateEnum.ValvePos_17, ColumnValvePositionStateEnum.ValvePos_18,
+      ColumnValvePositionStateEnum.ValvePos_19, ColumnValvePositionStateEnum.ValvePos_20, ColumnValvePositionStateEnum.ValvePos_21,
+      ColumnValvePositionStateEnum.ValvePos_22, ColumnValvePositionStateEnum.ValvePos_23, ColumnValvePositionStateEnum.ValvePos_24,
+      ColumnValvePositionStateEnum.ValvePos_25, ColumnValvePositionStateEnum.ValvePos_26, ColumnValvePositionStateEnum.ValvePos_27,
+      ColumnValvePositionStateEnum.ValvePos_28, ColumnValvePositionStateEnum.ValvePos_29, ColumnValvePositionStateEnum.ValvePos_30,
+      ColumnValvePositionStateEnum.ValvePos_31
+    };
 
     #region Constructor(s)
 
@@ -157,8 +176,10 @@
     /// </summary>
     public static string GetLocalizedValvePositionName(ValveVersionEnum valveVersionEnum, ColumnValvePositionStateEnum pos)
     {
-      // Versions are grouped so that each block of case labels shares one position table. The
-      // tables hold 2, 2, 8, 6, 31, 12, 2 and 4 entries, in the order they appear.
+      // Versions are grouped so that each block of case labels shares one set of positions. Blocks
+      // with names of their own write out a table; these hold 2, 2, 8 and 2 entries, in the order
+      // they appear. Blocks with plainly numbered positions only state how many they have and take
+      // the names from GetNumberedPositionName.
       switch (valveVersionEnum)
       {
         case ValveVersionEnum.Item6Port2Positions:
@@ -215,91 +236,27 @@
         case ValveVersionEnum.Item14Port6Positions600Bar:
         case ValveVersionEnum.Item14Port6Positions1200Bar:
         case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-          switch (pos)
-          {
-            // Positions 1 to 6 map onto the plain Position1 to Position6 strings; ValvePos_7 and
-            // above give null.
-            case ColumnValvePositionStateEnum.ValvePos_1: return ColumnCompMethodResources.String_ValvePositionPosition1;
-            case ColumnValvePositionStateEnum.ValvePos_2: return ColumnCompMethodResources.String_ValvePositionPosition2;
-            case ColumnValvePositionStateEnum.ValvePos_3: return ColumnCompMethodResources.String_ValvePositionPosition3;
-            case ColumnValvePositionStateEnum.ValvePos_4: return ColumnCompMethodResources.String_ValvePositionPosition4;
-            case ColumnValvePositionStateEnum.ValvePos_5: return ColumnCompMethodResources.String_ValvePositionPosition5;
-            case ColumnValvePositionStateEnum.ValvePos_6: return ColumnCompMethodResources.String_ValvePositionPosition6;
-
-
-            default:
-              return null;
-          }
+          // Positions 1 to 6 map onto the plain Position1 to Position6 strings; ValvePos_7 and
+          // above give null.
+          return GetNumberedPositionName(pos, 6);
 
         case ValveVersionEnum.GenericValve:
-          switch (pos)
-          {
-            // GenericValve has the largest table: every position from 1 to 31 gets the matching
-            // PositionN string.
-            case ColumnValvePositionStateEnum.ValvePos_1: return ColumnCompMethodResources.String_ValvePositionPosition1;
-            case ColumnValvePositionStateEnum.ValvePos_2: return ColumnCompMethodResources.String_ValvePositionPosition2;
-            case ColumnValvePositionStateEnum.ValvePos_3: return ColumnCompMethodResources.String_ValvePositionPosition3;
-            case ColumnValvePositionStateEnum.ValvePos_4: return ColumnCompMethodResources.String_ValvePositionPosition4;
-            case ColumnValvePositionStateEnum.ValvePos_5: return ColumnCompMethodResources.String_ValvePositionPosition5;
-            case ColumnValvePositionStateEnum.ValvePos_6: return ColumnCompMethodResources.String_ValvePositionPosition6;
-            case ColumnValvePositionStateEnum.ValvePos_7: return ColumnCompMethodResources.String_ValvePositionPosition7;
-            case ColumnValvePositionStateEnum.ValvePos_8: return ColumnCompMethodResources.String_ValvePositionPosition8;
-            case ColumnValvePositionStateEnum.ValvePos_9: return ColumnCompMethodResources.String_ValvePositionPosition9;
-            case ColumnValvePositionStateEnum.ValvePos_10: return ColumnCompMethodResources.String_ValvePositionPosition10;
-            case ColumnValvePositionStateEnum.ValvePos_11: return ColumnCompMethodResources.String_ValvePositionPosition11;
-            case ColumnValvePositionStateEnum.ValvePos_12: return ColumnCompMethodResources.String_ValvePositionPosition12;
-            case ColumnValvePositionStateEnum.ValvePos_13: return ColumnCompMethodResources.String_ValvePositionPosition13;
-            case ColumnValvePositionStateEnum.ValvePos_14: return ColumnCompMethodResources.String_ValvePositionPosition14;
-            case ColumnValvePositionStateEnum.ValvePos_15: return ColumnCompMethodResources.String_ValvePositionPosition15;
-            case ColumnValvePositionStateEnum.ValvePos_16: return ColumnCompMethodResources.String_ValvePositionPosition16;
-            case ColumnValvePositionStateEnum.ValvePos_17: return ColumnCompMethodResources.String_ValvePositionPosition17;
-            case ColumnValvePositionStateEnum.ValvePos_18: return ColumnCompMethodResources.String_ValvePositionPosition18;
-            case ColumnValvePositionStateEnum.ValvePos_19: return ColumnCompMethodResources.String_ValvePositionPosition19;
-            case ColumnValvePositionStateEnum.ValvePos_20: return ColumnCompMethodResources.String_ValvePositionPosition20;
-            case ColumnValvePositionStateEnum.ValvePos_21: return ColumnCompMethodResources.String_ValvePositionPosition21;
-            case ColumnValvePositionStateEnum.ValvePos_22: return ColumnCompMethodResources.String_ValvePositionPosition22;
-            case ColumnValvePositionStateEnum.ValvePos_23: return ColumnCompMethodResources.String_ValvePositionPosition23;
-            case ColumnValvePositionStateEnum.ValvePos_24: return ColumnCompMethodResources.String_ValvePositionPosition24;
-            case ColumnValvePositionStateEnum.ValvePos_25: return ColumnCompMethodResources.String_ValvePositionPosition25;
-            case ColumnValvePositionStateEnum.ValvePos_26: return ColumnCompMethodResources.String_ValvePositionPosition26;
-            case ColumnValvePositionStateEnum.ValvePos_27: return ColumnCompMethodResources.String_ValvePositionPosition27;
-            case ColumnValvePositionStateEnum.ValvePos_28: return ColumnCompMethodResources.String_ValvePositionPosition28;
-            case ColumnValvePositionStateEnum.ValvePos_29: return ColumnCompMethodResources.String_ValvePositionPosition29;
-            case ColumnValvePositionStateEnum.ValvePos_30: return ColumnCompMethodResources.String_ValvePositionPosition30;
-            case ColumnValvePositionStateEnum.ValvePos_31: return ColumnCompMethodResources.String_ValvePositionPosition31;
-
-            default:
-              return null;
-          }
+          // GenericValve has the largest range: every position from 1 to 31 gets the matching
+          // PositionN string.
+          return GetNumberedPositionName(pos, s_NumberedPositions.Length);
 
         case ValveVersionEnum.Item13Port12Positions200Bar:
         case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-          switch (pos)
-          {
-            // Twelve positions map one to one here; ValvePos_13 and above give null.
-            case ColumnValvePositionStateEnum.ValvePos_1: return ColumnCompMethodResources.String_ValvePositionPosition1;
-            case ColumnValvePositionStateEnum.ValvePos_2: return ColumnCompMethodResources.String_ValvePositionPosition2;
-            case ColumnValvePositionStateEnum.ValvePos_3: return ColumnCompMethodResources.String_ValvePositionPosition3;
-            case ColumnValvePositionStateEnum.ValvePos_4: return ColumnCompMethodResources.String_ValvePositionPosition4;
-            case ColumnValvePositionStateEnum.ValvePos_5: return ColumnCompMethodResources.String_ValvePositionPosition5;
-            case ColumnValvePositionStateEnum.ValvePos_6: return ColumnCompMethodResources.String_ValvePositionPosition6;
-            case ColumnValvePositionStateEnum.ValvePos_7: return ColumnCompMethodResources.String_ValvePositionPosition7;
-            case ColumnValvePositionStateEnum.ValvePos_8: return ColumnCompMethodResources.String_ValvePositionPosition8;
-            case ColumnValvePositionStateEnum.ValvePos_9: return ColumnCompMethodResources.String_ValvePositionPosition9;
-            case ColumnValvePositionStateEnum.ValvePos_10: return ColumnCompMethodResources.String_ValvePositionPosition10;
-            case ColumnValvePositionStateEnum.ValvePos_11: return ColumnCompMethodResources.String_ValvePositionPosition11;
-            case ColumnValvePositionStateEnum.ValvePos_12: return ColumnCompMethodResources.String_ValvePositionPosition12;
-
-            default:
-              return null;
-          }
+          // Twelve positions map one to one here; ValvePos_13 and above give null.
+          return GetNumberedPositionName(pos, 12);
 
         case ValveVersionEnum.Item8Port2Positions600Bar:
         case ValveVersionEnum.Item8Port2Positions1200Bar:
           switch (pos)
           {
             // In this block the displayed number is not the enum index: position 1 reads as
-            // Position13 and position 2 as Position17.
+            // Position13 and position 2 as Position17. It therefore keeps its own table and must
+            // not use GetNumberedPositionName.
             case ColumnValvePositionStateEnum.ValvePos_1: return ColumnCompMethodResources.String_ValvePositionPosition13;
             case ColumnValvePositionStateEnum.ValvePos_2: return ColumnCompMethodResources.String_ValvePositionPosition17;
             default:
@@ -307,20 +264,9 @@
           }
 
         case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-          switch (pos)
-          {
-              
-            // Four positions map one to one; ValvePos_5 and above give null, as in the summary's
-            // ValvePos_9 example.
-            case ColumnValvePositionStateEnum.ValvePos_1: return ColumnCompMethodResources.String_ValvePositionPosition1;
-            case ColumnValvePositionStateEnum.ValvePos_2: return ColumnCompMethodResources.String_ValvePositionPosition2;
-            case ColumnValvePositionStateEnum.ValvePos_3: return ColumnCompMethodResources.String_ValvePositionPosition3;
-            case ColumnValvePositionStateEnum.ValvePos_4: return ColumnCompMethodResources.String_ValvePositionPosition4;
-
-
-            default:
-              return null;
-          }
+          // Four positions map one to one; ValvePos_5 and above give null, as in the summary's
+          // ValvePos_9 example.
+          return GetNumberedPositionName(pos, 4);
 
         default:
           // Any version without a block yields null, which GetEnumValue then replaces with the
@@ -353,6 +299,61 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Returns the PositionN text for a valve whose positions are numbered from 1 to positionCount.
+    /// Returns null for a position above positionCount and for any value that is not a numbered
+    /// position.
+    /// </summary>
+    private static string GetNumberedPositionName
+      ( ColumnValvePositionStateEnum pos, /* in */
+        int positionCount                 /* in */
+      )
+    {
+      // IndexOf yields -1 for a value that is not listed, which makes the number 0 and fails the
+      // range check below.
+      int number = Array.IndexOf(s_NumberedPositions, pos) + 1;
+      if (number < 1 || number > positionCount)
+        return null;
+
+      switch (number)
+      {
+        case 1: return ColumnCompMethodResources.String_ValvePositionPosition1;
+        case 2: return ColumnCompMethodResources.String_ValvePositionPosition2;
+        case 3: return ColumnCompMethodResources.String_ValvePositionPosition3;
+        case 4: return ColumnCompMethodResources.String_ValvePositionPosition4;
+        case 5: return ColumnCompMethodResources.String_ValvePositionPosition5;
+        case 6: return ColumnCompMethodResources.String_ValvePositionPosition6;
+        case 7: return ColumnCompMethodResources.String_ValvePositionPosition7;
+        case 8: return ColumnCompMethodResources.String_ValvePositionPosition8;
+        case 9: return ColumnCompMethodResources.String_ValvePositionPosition9;
+        case 10: return ColumnCompMethodResources.String_ValvePositionPosition10;
+        case 11: return ColumnCompMethodResources.String_ValvePositionPosition11;
+        case 12: return ColumnCompMethodResources.String_ValvePositionPosition12;
+        case 13: return ColumnCompMethodResources.String_ValvePositionPosition13;
+        case 14: return ColumnCompMethodResources.String_ValvePositionPosition14;
+        case 15: return ColumnCompMethodResources.String_ValvePositionPosition15;
+        case 16: return ColumnCompMethodResources.String_ValvePositionPosition16;
+        case 17: return ColumnCompMethodResources.String_ValvePositionPosition17;
+        case 18: return ColumnCompMethodResources.String_ValvePositionPosition18;
+        case 19: return ColumnCompMethodResources.String_ValvePositionPosition19;
+        case 20: return ColumnCompMethodResources.String_ValvePositionPosition20;
+        case 21: return ColumnCompMethodResources.String_ValvePositionPosition21;
+        case 22: return ColumnCompMethodResources.String_ValvePositionPosition22;
+        case 23: return ColumnCompMethodResources.String_ValvePositionPosition23;
+        case 24: return ColumnCompMethodResources.String_ValvePositionPosition24;
+        case 25: return ColumnCompMethodResources.String_ValvePositionPosition25;
+        case 26: return ColumnCompMethodResources.String_ValvePositionPosition26;
+        case 27: return ColumnCompMethodResources.String_ValvePositionPosition27;
+        case 28: return ColumnCompMethodResources.String_ValvePositionPosition28;
+        case 29: return ColumnCompMethodResources.String_ValvePositionPosition29;
+        case 30: return ColumnCompMethodResources.String_ValvePositionPosition30;
+        case 31: return ColumnCompMethodResources.String_ValvePositionPosition31;
+
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Builds the multi-line text for one ID tag. Returns null when the tag state is NotPresent.
